Each call to DriverProfile.FieldFor for Easy or Hard builds a fresh array. Only the default difficulty reuses the shared Ladder. Field selection runs every time the server sets up a race and every time adaptive difficulty re-picks a field, so these short-lived arrays become steady garbage on a path that ought to cost nothing.

Every difficulty should return a line-up that is built once. The member order and profiles must stay exactly as today. Because these lists are handed to many callers, no caller should be able to change the line-up every other race sees.

FieldFor is a switch expression over FieldDifficulty. For Easy it returns a new array holding Rookie, Rookie and Amateur. For Hard it returns a new array holding Ace, Ace and Pro. Any other value returns Ladder, a static readonly field assigned once from an array of Pro, Amateur, Ace and Rookie. The header comment describes the same thing: Easy and Hard build a new array on each call, and every other value returns the one shared list. So two of the three branches allocate on every call, even though their contents are fixed and come only from static presets.

Two call sites matter here. The server passes FieldFor(_args.Difficulty) straight into RaceFactory.CreateServerField when it builds a race. The adaptive difficulty code returns FieldFor(difficulty) inside a tuple whenever it decides on a field, and that probably happens repeatedly over a session as it re-evaluates the player. Neither caller needs a private copy. They read the profiles and pass them on. Each Easy or Hard request therefore produces a three-element array that is garbage almost at once, on a path that probably runs more often than race setup alone would suggest. The fix is to build each line-up once and let FieldFor only choose among them.

The file already has a model for this. Ladder is a static readonly list built at type initialisation, and the default branch returns it. Easy and Hard should get sibling fields, and the Easy and Hard branches should return those fields in place of the array expressions. This keeps the switch as it is and removes all allocation from the method.

I could keep FieldFor allocating and ask callers to cache the result. That pushes the concern onto every caller, and it still leaves the lists unshared across calls. I could also use a lazily built dictionary keyed by difficulty, but that adds a lookup and a type for three constant answers. Three static fields are simpler and cost nothing at call time.

Declaration order is the one real constraint, and the header comment already warns about it. C# static field initialisers run in textual order. Any field that captures Rookie, Amateur, Pro or Ace must therefore be declared after all four, or it captures nulls. I will put the Easy and Hard fields next to Ladder, below FieldFor and below the presets. I will also add a short comment at that spot saying why the line-ups must stay there. The method can refer to fields declared later, because method bodies do not depend on initialiser order. The header sentence that names only Ladder needs to cover all the line-up lists.

Sharing raises a question the per-call arrays used to answer by accident. Today an Easy caller gets its own array, so if some code downcast the IReadOnlyList to DriverProfile[] and wrote into it, only that caller's copy changed. Once the Easy and Hard arrays are shared, the same write would silently change the field for every later race on that difficulty. Ladder already has this exposure today. To make sharing safe, I will wrap all three arrays with Array.AsReadOnly. The result still implements IReadOnlyList<DriverProfile>, so the public type of Ladder and the return type of FieldFor stay the same. Any attempt to write through the non-generic or generic IList view now throws NotSupportedException instead of corrupting shared state. Array.AsReadOnly lives in System, which this file already relies on through Math and MathF, so no import is needed. I never spell out the wrapper's type name.

A caller could notice this in two ways. A hard cast of Ladder, or of an Easy or Hard result, to DriverProfile[] used to succeed and will now throw InvalidCastException. Two calls for Easy will now return the same instance where they used to return distinct ones. I do not expect any caller to depend on either behaviour. Both callers pass the list along and read from it, which is exactly what IReadOnlyList promises. I will still state both points in the summary on FieldFor so the contract is explicit.

Here is a concrete case. Under the current lines, calling FieldFor(FieldDifficulty.Easy) twice gives two different arrays. ReferenceEquals on them is false, and each contains Rookie, Rookie, Amateur. Under the new lines, both calls return the same read-only list, ReferenceEquals is true, and the contents are still Rookie, Rookie, Amateur in that order. For a non-Easy, non-Hard value the result is Ladder under both versions, with Pro, Amateur, Ace, Rookie. The only difference there is that the list is now a read-only wrapper rather than a bare array.

The comments that sat inside the switch explaining the Easy and Hard line-ups move onto the doc comments of the new fields. That way the rationale stays next to the data. The FieldFor summary keeps its existing sentence that Easy and Hard get their own three-bot line-ups, and it gains a note that every call returns a shared, read-only list. The new fields are private. Ladder is the only line-up that outside code already names, and FieldFor remains the way to reach the others.

Nothing else in the record is affected. The presets, WithCharacter and AssistConfig are unchanged. Any already returns the OR of three booleans and allocates nothing. WithCharacter makes one copy per character assignment, which is inherent to what it does. The header still says presets are never altered, and that remains true.

Tests should cover the following. Repeated FieldFor calls for each difficulty return the same instance. Easy contains exactly Rookie, Rookie, Amateur, and Hard contains exactly Ace, Ace, Pro, both in that order. The default branch returns Ladder itself. No entry in any of the three lists is null, which guards against a future reorder that breaks static initialisation. Casting each list to IList<DriverProfile> reports IsReadOnly, and assigning through its indexer throws NotSupportedException. Together these cover the allocation fix, the preserved contents and order, and the safety of sharing.

@@ -1,11 +1,12 @@
 /*
  * Holds immutable driver tunings as records, with four preset instances stepping up in throttle,
  * look-ahead, steering gain and perk skill while the corner-gate alignment falls. FieldFor chooses
- * a race line-up by difficulty: Easy and Hard build a new array on each call, and every other
- * value returns the one shared Ladder list. WithCharacter produces an adjusted copy through a
- * with-expression, so the presets themselves are never altered. Static fields initialize in
- * declaration order, so Ladder must stay below the four presets it lists, or it would capture null
- * entries. AssistConfig separately stores three on/off driving-aid switches.
+ * a race line-up by difficulty and always hands back one of three shared, read-only lists (Easy,
+ * Hard, or the Ladder) built once with the type, so choosing a field never allocates. WithCharacter
+ * produces an adjusted copy through a with-expression, so the presets themselves are never
+ * altered. Static fields initialize in declaration order, so the line-up lists must stay below the
+ * four presets they list, or they would capture null entries. AssistConfig separately stores three
+ * on/off driving-aid switches.
  */
 namespace HoverGame.Core.AI;
 
@@ -69,18 +70,30 @@
         ThrottleScale: 1.0f, LookAhead: 9f, SteerGain: 2.9f, BrakeAlignment: 0.18f,
         UseBoost: true, Aggression: 0.90f, RubberBand: 0f, Barge: 0f, PerkSkill: 1.2f, RubberBandTaper: 0f);
 
-    /// <summary>The race field for a difficulty: Easy and Hard get their own three-bot line-ups; any other difficulty races the <see cref="Ladder"/>.</summary>
+    /// <summary>
+    /// The race field for a difficulty: Easy and Hard get their own three-bot line-ups; any other
+    /// difficulty races the <see cref="Ladder"/>. Every call hands back one of three shared,
+    /// read-only lists built once with the type, so picking a field never allocates; repeated calls
+    /// for the same difficulty return the same instance, and writing through it throws.
+    /// </summary>
     public static IReadOnlyList<DriverProfile> FieldFor(FieldDifficulty difficulty) => difficulty switch
     {
-        // Two Rookies and an Amateur so Easy is winnable for newer pilots.
-        FieldDifficulty.Easy => new[] { Rookie, Rookie, Amateur },
-        // Two Aces and a Pro.
-        FieldDifficulty.Hard => new[] { Ace, Ace, Pro },
+        FieldDifficulty.Easy => EasyField,
+        FieldDifficulty.Hard => HardField,
         _ => Ladder,
     };
 
+    // Static fields initialize in declaration order: the line-ups below must stay after the four
+    // presets they list, or they would capture null entries.
+
     /// <summary>The default line-up: Pro, Amateur, Ace, and Rookie.</summary>
-    public static readonly IReadOnlyList<DriverProfile> Ladder = new[] { Pro, Amateur, Ace, Rookie };
+    public static readonly IReadOnlyList<DriverProfile> Ladder = Array.AsReadOnly(new[] { Pro, Amateur, Ace, Rookie });
+
+    /// <summary>The Easy line-up: two Rookies and an Amateur so Easy is winnable for newer pilots.</summary>
+    private static readonly IReadOnlyList<DriverProfile> EasyField = Array.AsReadOnly(new[] { Rookie, Rookie, Amateur });
+
+    /// <summary>The Hard line-up: two Aces and a Pro.</summary>
+    private static readonly IReadOnlyList<DriverProfile> HardField = Array.AsReadOnly(new[] { Ace, Ace, Pro });
 
     /// <summary>Applies a character's adjustment to this base profile (clamped to sane ranges). The character name wins over the base name.</summary>
     public DriverProfile WithCharacter(BotCharacter c) => this with
